Loading a saved economy file can leave the model half changed. Load assigns each value as soon as it has converted it, so a file with one bad entry throws partway through, with everything before that entry already overwritten and everything after it still holding the old values. The model is shared with the rest of the program, so the user would carry on with a mixture of two projects. A load that fails because of the file's content should leave the model exactly as it was. Valid files, missing files and the exceptions thrown should behave as they do now.

Load works in two stages today. It deserializes the whole file into an all-string model and closes the reader, then converts those strings one at a time and writes each result straight into economyNAModel. The first stage is safe, because unreadable XML throws before any property is set. The second is not, and the comment beside the reader says so: a parse failure further down leaves the earlier fields already changed.

The cause is that conversion and assignment share a statement. A line such as the one for PayedCash calls Convert.ToBoolean and sets the property in one go, so whichever string is bad decides how much of the model has been replaced by then. Nothing puts the earlier values back.

This matters because of who owns the object. The loading code in the application hands over ModelClass.Instance.EconomyNAModel, a shared instance, and then calls Load on it. A failed load therefore does not spoil a throwaway object; it spoils the state the program goes on using, and a later save would probably write that mixture out as if it were a real project.

Take a model with Residential false and SystemCosts 8000, and a file holding "True" for Residential, "12000" for SystemCosts, valid numbers for the next four fields and "yes" for PayedCash. Under the present lines Residential becomes true, SystemCosts becomes 12000, the maintenance, replacement, lifetime and cycle values are replaced too, and then Convert.ToBoolean("yes") throws FormatException. Six properties come from the file and the rest from the previous project. With the conversions done first, the same FormatException is thrown while Residential is still false and SystemCosts is still 8000.

A late failure is worse. If RECsAnticipated holds "1", Convert.ToBoolean throws as well, because it accepts only the words and not digits. By that point the scalars, the consumption array, the loan and both ZIP values have been replaced, along with any utilities the file contains, while REC still belongs to the old project. After the change that file also throws with nothing assigned, since the flag is converted before the first write.

So I split the second stage in two. Every string is converted into a local first, in the order used now, and only when all of that has succeeded do the assignments run as one block. Keeping the conversion order means that a file with two bad entries still fails on the same one, with the same exception.

One alternative is to fill a fresh EconomyNAModel and swap it in at the end. That does not suit this class: the caller passes in its own reference, so replacing the object held here would not reach the shared instance. Copying the fresh object across would need the same list of assignments anyway, plus knowledge of whatever else the model holds.

Another alternative is to remember the old values and restore them in a catch block. That means reading every property, writing it, and possibly writing it again, and anything that reacts to a property being set would see values come and go. The utilities are awkward to restore too, because they go in through WriteResidentialUtilities and WriteCommercialUtilities instead of plain properties. Parsing first needs no undo at all.

The loan needs a small reordering. At present lModel is assigned to the model and the LoanDict loop then sets the type through economyNAModel.Loan. I set the type on lModel directly, and hand the finished object over later with the other assignments. A stored name that matches no entry still assigns no LoanType, so the constructor's default stays, as it does now. A file without a Loan element still fails when model.Loan.Amount is reached, but the model is no longer touched by then.

REC follows the same pattern. Today the new RenewableEnergyCredit is attached first and filled afterwards, so a bad Taxable value leaves a partly filled credit on the model. I build it in a local, fill it if the file has the element, and attach it last. A file without REC still produces a freshly constructed credit with its own defaults, replacing whatever was there.

For the utilities, both loadUtilities calls move ahead of the assignments, so an exception from regrouping the stored rates also comes before any write. The two Count checks stay where the writes happen, which preserves the rule that a file with no rates leaves the current utilities in place. I keep the assignment order as it is now, scalars first, then consumption, loan, residential, commercial and finally REC, in case a setter depends on an earlier one.

There is a limit to the guarantee. If a setter or one of the two Write methods on the model throws, the assignment block can still stop halfway. I expect the setters to be simple, but that has to be checked, and so does what the Write methods do with the dictionaries. The promise I put in the Load summary is therefore about files that cannot be read or parsed, not about every conceivable failure. How ConversionExtensions treats malformed numbers is also worth confirming; it probably throws, and if it does, those failures are covered in the same way as the booleans.

The locals use plain types: bool for the Convert.ToBoolean results, float for ParseSingle and int for ParseInt32. They take the property names in camel case, including the existing spellings, so that each pair is easy to match by eye. The main risk in this shape is a value that is converted and then never assigned, or assigned to the wrong property, so I go through the fifteen scalars against the current list. The comments on the file, on Load and beside the reader also need to describe the new order, since two of them would otherwise be wrong.

A test should start from a model with distinctive values, load a file in which only PayedCash is bad, expect FormatException, and check that Residential, SystemCosts and the consumption array are unchanged. A second case with a bad RECsAnticipated should check the loan, the ZIP values and the utilities as well, because it reaches the far end of the parsing. A round trip with every scalar set to a different value guards against crossed assignments, and a file without rates should confirm that the existing utilities survive a successful load.

@@ -3,9 +3,9 @@
  * EconomyNAPersitierungsModel. Save copies each field into the string model: numbers go through
  * ConversionExtensions and some booleans through ToString. It flattens the residential and
  * commercial utility dictionaries into arrays and writes the result with XmlSerializer. Load reads
- * the XML first and then parses each string back into the wrapped model. It rebuilds the utility
- * dictionaries by grouping rates on their Utility text in loadUtilities. The economyNAModel
- * property must be assigned before either call.
+ * the XML first, parses every string into local values and only then fills the wrapped model.
+ * It rebuilds the utility dictionaries by grouping rates on their Utility text in loadUtilities.
+ * The economyNAModel property must be assigned before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,9 @@
 
         }
         /// <summary>
-        /// A missing file returns at once and leaves economyNAModel exactly as it was.
+        /// A missing file returns at once and leaves economyNAModel exactly as it was. A file that
+        /// cannot be read or parsed throws before the first assignment, so the model keeps its
+        /// previous values in that case too.
         /// </summary>
         public void Load(string fileName)
         {
@@ -187,8 +189,8 @@
             // specify the type of object to be deserialized
             XmlSerializer SerializerObj;
             // The whole file is read and the reader closed before any field is assigned, so
-            // unreadable XML throws without touching the model. A parse failure further down
-            // leaves the fields assigned before it already changed.
+            // unreadable XML throws without touching the model. The strings are then parsed into
+            // locals, so a parse failure further down leaves the model untouched as well.
             using (TextReader reader = new StreamReader(fileName))
             {
                 SerializerObj = new XmlSerializer(typeof(EconomyNAPersitierungsModel));
@@ -197,27 +199,27 @@
 
             // Convert.ToBoolean returns false for a null string, so an absent boolean element
             // reads as false. Text other than "True" or "False" throws FormatException.
-            economyNAModel.Residential = Convert.ToBoolean(model.Residential);
-            economyNAModel.SystemCosts = ConversionExtensions.ParseSingle(model.SystemCosts);
-            economyNAModel.MaitainanceCosts = ConversionExtensions.ParseSingle(model.MaitainanceCosts);
-            economyNAModel.ReplacementCosts = ConversionExtensions.ParseSingle(model.ReplacementCosts);
-            economyNAModel.SystemLive = ConversionExtensions.ParseInt32(model.SystemLive);
-            economyNAModel.ReplacementCycle = ConversionExtensions.ParseInt32(model.ReplacementCycle);
-            economyNAModel.PayedCash = Convert.ToBoolean(model.PayedCash);
-            economyNAModel.Utility = ConversionExtensions.ParseInt32(model.Utility);
-            economyNAModel.Rate = ConversionExtensions.ParseInt32(model.Rate);
-            economyNAModel.KeineVerbrauchseingabe = Convert.ToBoolean(model.ConsumptionWithBill);
-            economyNAModel.ElecricityBill = ConversionExtensions.ParseSingle(model.ElecricityBill);
-            economyNAModel.PriceEscalation = ConversionExtensions.ParseSingle(model.PriceEscalation);
-            economyNAModel.YearlyIncome = ConversionExtensions.ParseSingle(model.YearlyIncome);
-            economyNAModel.TaxStatus = ConversionExtensions.ParseInt32(model.TaxStatus);
-            economyNAModel.OptionalIncentives = Convert.ToBoolean(model.OptionalIncentives);
+            bool residential = Convert.ToBoolean(model.Residential);
+            float systemCosts = ConversionExtensions.ParseSingle(model.SystemCosts);
+            float maitainanceCosts = ConversionExtensions.ParseSingle(model.MaitainanceCosts);
+            float replacementCosts = ConversionExtensions.ParseSingle(model.ReplacementCosts);
+            int systemLive = ConversionExtensions.ParseInt32(model.SystemLive);
+            int replacementCycle = ConversionExtensions.ParseInt32(model.ReplacementCycle);
+            bool payedCash = Convert.ToBoolean(model.PayedCash);
+            int utility = ConversionExtensions.ParseInt32(model.Utility);
+            int rate = ConversionExtensions.ParseInt32(model.Rate);
+            bool keineVerbrauchseingabe = Convert.ToBoolean(model.ConsumptionWithBill);
+            float elecricityBill = ConversionExtensions.ParseSingle(model.ElecricityBill);
+            float priceEscalation = ConversionExtensions.ParseSingle(model.PriceEscalation);
+            float yearlyIncome = ConversionExtensions.ParseSingle(model.YearlyIncome);
+            int taxStatus = ConversionExtensions.ParseInt32(model.TaxStatus);
+            bool optionalIncentives = Convert.ToBoolean(model.OptionalIncentives);
             
             List<int> cList = new List<int>();
             foreach (string value in model.Consumption)
                 cList.Add(ConversionExtensions.ParseInt32(value));
             
-            economyNAModel.Consumption =  cList.ToArray();
+            int[] consumption = cList.ToArray();
 
             // The new LoanModel constructor has already set SecuredLoan as its type and 20 as its
             // Life. The lines below overwrite the numeric fields, while the type is only changed
@@ -231,47 +233,69 @@
             lModel.PaymentAmountNotPercentFinanced = Convert.ToBoolean(model.Loan.PaymentAmountNotPercentFinanced);
             lModel.PercentFinanced = ConversionExtensions.ParseSingle(model.Loan.PercentFinanced);
 
-            economyNAModel.Loan = lModel;
             // LoanDict builds fresh entries, so the match compares enum member names as strings.
             // If no entry matches the stored name, no LoanType is assigned here.
             foreach (LoanType lt in LoanModel.LoanDict)
             {
                 if (Convert.ToString(lt.TypeEnum) == model.Loan.LoanType)
                 {
-                     economyNAModel.Loan.LoanType = lt;
+                     lModel.LoanType = lt;
                 }
 
             }
                       
 
             
+            // loadUtilities returns an empty dictionary for a missing array.
+            Dictionary<string, List<ElectricRate>> rDict = loadUtilities(model.ResidentialUtilities);
+            Dictionary<string, List<ElectricRate>> cDict = loadUtilities(model.CommercialUtilities);
+
+            bool recsAnticipated = Convert.ToBoolean(model.RECsAnticipated);
+            // The credit is always replaced. A file without a REC element therefore leaves a
+            // freshly constructed RenewableEnergyCredit with its own defaults.
+            RenewableEnergyCredit rec = new RenewableEnergyCredit();
+            if (model.REC != null)
+            {
+                rec.AmountPerkWh = ConversionExtensions.ParseSingle(model.REC.AmountPerkWh);
+                rec.Life = ConversionExtensions.ParseInt32(model.REC.Life);
+                rec.Degradation = ConversionExtensions.ParseSingle(model.REC.Degradation);
+                rec.Taxable = Convert.ToBoolean(model.REC.Taxable);
+            }
+
+            // Every string has been parsed at this point. Only now is the wrapped model changed,
+            // so no conversion may be added below this line.
+            economyNAModel.Residential = residential;
+            economyNAModel.SystemCosts = systemCosts;
+            economyNAModel.MaitainanceCosts = maitainanceCosts;
+            economyNAModel.ReplacementCosts = replacementCosts;
+            economyNAModel.SystemLive = systemLive;
+            economyNAModel.ReplacementCycle = replacementCycle;
+            economyNAModel.PayedCash = payedCash;
+            economyNAModel.Utility = utility;
+            economyNAModel.Rate = rate;
+            economyNAModel.KeineVerbrauchseingabe = keineVerbrauchseingabe;
+            economyNAModel.ElecricityBill = elecricityBill;
+            economyNAModel.PriceEscalation = priceEscalation;
+            economyNAModel.YearlyIncome = yearlyIncome;
+            economyNAModel.TaxStatus = taxStatus;
+            economyNAModel.OptionalIncentives = optionalIncentives;
+            economyNAModel.Consumption = consumption;
+            economyNAModel.Loan = lModel;
+
             economyNAModel.ResidentialZIP = model.ResidentialZIP;
-            // loadUtilities returns an empty dictionary for a missing array. Because the write
-            // only happens when the dictionary is non-empty, a file with no rates leaves the
-            // model's current residential utilities in place.
-            Dictionary<string, List<ElectricRate>> rDict = loadUtilities(model.ResidentialUtilities);
-            if (rDict.Count > 0) 
+            // Because the write only happens when the dictionary is non-empty, a file with no
+            // rates leaves the model's current residential utilities in place.
+            if (rDict.Count > 0)
                 economyNAModel.WriteResidentialUtilities(rDict);
 
             economyNAModel.CommercialZIP = model.CommercialZIP;
             // Same rule as the residential block: an empty result leaves the existing commercial
             // utilities untouched.
-            Dictionary<string, List<ElectricRate>> cDict = loadUtilities(model.CommercialUtilities);
             if (cDict.Count > 0)
                 economyNAModel.WriteCommercialUtilities(cDict);
 
-            economyNAModel.RECsAnticipated = Convert.ToBoolean(model.RECsAnticipated);
-            // The credit is always replaced. A file without a REC element therefore leaves a
-            // freshly constructed RenewableEnergyCredit with its own defaults.
-            economyNAModel.REC = new RenewableEnergyCredit();
-            if (model.REC != null)
-            {
-                economyNAModel.REC.AmountPerkWh = ConversionExtensions.ParseSingle(model.REC.AmountPerkWh);
-                economyNAModel.REC.Life = ConversionExtensions.ParseInt32(model.REC.Life);
-                economyNAModel.REC.Degradation = ConversionExtensions.ParseSingle(model.REC.Degradation);
-                economyNAModel.REC.Taxable = Convert.ToBoolean(model.REC.Taxable);
-
-            }
+            economyNAModel.RECsAnticipated = recsAnticipated;
+            economyNAModel.REC = rec;
              
             
         }
